The two rollback loops for devices and shortcuts do the same job but read differently: both fetch each saved order through an extra lookup, and only the shortcut one checks for a missing key that can never occur. Make them simple and alike, with unchanged results, so they are easier to maintain together.

Both rollback loops walk the Keys of their snapshot dictionary, find the wrapper whose OrderableConfigEntity equals the key, and then index the same dictionary with that key to get the number to write back. The key and its saved order already sit together in one entry, so the second lookup does nothing useful and stretches the assignment over two lines. The shortcut loop also skips a null key, which the device loop does not. A Dictionary refuses null keys, so that branch is dead and suggests a difference between the two kinds that does not exist.

I enumerate the dictionary entries directly and give both loops the same body: find the wrapper with Single, then assign saved.Value to its entity's Order. One generic helper for both kinds is tempting, but it would need a type constraint that exposes Order, and whether Device and Shortcut share such a base still has to be checked. Writing to saved.Key directly would be shorter still, but it would drop the requirement that each saved entity matches exactly one wrapper, so Single stays.

Take a snapshot holding A with 2 and B with 0. At present the loop reaches A, finds its wrapper, looks A up again and writes 2, then does the same for B and writes 0. With entries, it reads the pair A and 2, writes 2, then the pair B and 0, and writes 0. If B has no wrapper in the list, Single throws in both forms, after A is restored if A comes first.

The locks stay where they are, and the lambda runs inside Single at once, so capturing the loop variable is safe. The null check could only matter if Shortcut overloads equality so that a real object compares equal to null; that is improbable but worth checking. A test should pin down the restored orders for both kinds, and a saved entity absent from the list.

@@ -73,9 +73,11 @@
           // Each saved entity must match exactly one wrapper by ==. Zero or several matches make
           // Single throw, and control jumps to the catch. The snapshot then stays uncleared, some
           // orders may already be restored, and the list is still returned sorted.
-          foreach (var key in _lastOrderedDevices.Keys)
-            collectionToRollback.Single(f => f.OrderableConfigEntity == key).OrderableConfigEntity.Order =
-              _lastOrderedDevices[key];
+          foreach (var saved in _lastOrderedDevices)
+          {
+            var wrapper = collectionToRollback.Single(f => f.OrderableConfigEntity == saved.Key);
+            wrapper.OrderableConfigEntity.Order = saved.Value;
+          }
         }
 
         // Clearing happens only after every order is restored, so a second rollback returns null
@@ -105,12 +107,11 @@
 
         lock (collectionToRollback)
         {
-          foreach (var key in _lastOrderedShortcuts.Keys)
-          {
-            if (key == null) continue;
-
-            collectionToRollback.Single(f => f.OrderableConfigEntity == key).OrderableConfigEntity.Order =
-              _lastOrderedShortcuts[key];
+          // As for devices, each saved entity must match exactly one wrapper.
+          foreach (var saved in _lastOrderedShortcuts)
+          {
+            var wrapper = collectionToRollback.Single(f => f.OrderableConfigEntity == saved.Key);
+            wrapper.OrderableConfigEntity.Order = saved.Value;
           }
         }
 
